If opening a module window fails partway, the main window's toolbar stops working. In the display adjustment, correction, screen control, global settings and multi-screen handlers, an exception leaves the shared click lock held, so every later click on any of the five is silently dropped until restart. One failed opening should cost only that click: the error should surface as it does now, and the next click should work. A correction, screen control or global settings window whose first-time setup failed must be rebuilt, not reused half prepared. Successful openings, dropped overlapping clicks and the single swallowed click should behave as today.

The five handlers share one integer, _stripBtLockState. Each sets it to 1 with Interlocked.Exchange, goes on only if the previous value was 0, and writes 0 back by hand. The write-back sits on the last line of the guarded block, and in four of the handlers also in front of an early return. That covers both normal ways out. It does not cover the third one, an exception thrown anywhere between taking the flag and reaching one of those lines.

Screen control shows the cost most plainly. Between the exchange and the release it constructs a Frm_ScreenCtrl, applies language files and a font, calls HideOtherModules, shows the window and calls ReLoadUI. Any of these can probably throw, for instance on an unreadable language file or a proxy in a bad state. Nothing in the block catches, and there is no finally, so the flag keeps the value 1.

Take concrete values. The flag is 0 and the user clicks screen control. The exchange returns 0, the handler enters, and suppose the constructor throws. The flag is now 1. The user clicks global settings: the exchange returns 1, the comparison with 0 fails, and the handler ends without a window or a message. The same happens for correction, multi-screen management and a second try at screen control. With the new lines the same first click leaves through a finally that writes 0, so the global settings click sees 0 and runs.

I could put a try and finally into each handler, but that makes five copies of a protocol that is already copied five times, and the copying is why the gap exists in every one. The sequence is the same everywhere: take the flag, get the window ready, hide the other modules, possibly swallow the click, show. I prefer one routine, OpenModuleExclusive, that owns the sequence, with each handler supplying only the two parts that differ: preparing its window and showing it. A sixth module then cannot forget the release.

The order inside the routine has to match what the handlers do now. Preparation comes first, then HideOtherModules, then the check on _isColseDisplayAdjustment, then showing. In the present correction code the hiding happens before the flag check, so a swallowed click still hides the other modules. I keep that, because moving the check earlier would leave a different module on screen after such a click.

Brightness is the exception to the swallowing rule. Its block calls HideOtherModules and shows the window directly, with no look at _isColseDisplayAdjustment, while the other four test it. The shared routine therefore has to know which module it is opening. It needs the CurDisplayModule value anyway to pass to HideOtherModules, so I compare that value with Brightness instead of asking each caller for an extra boolean that could be passed wrongly.

For the other four, the swallow itself stays as it is. With _isColseDisplayAdjustment false, a click on correction hides the others, turns the flag to true and returns without showing; the next click finds true and shows the window if HideOtherModules agreed. The old lines negate a value just tested to be false, and assigning true says the same thing more directly. The return now passes through the finally, so the release in front of it is no longer needed.

Releasing the flag after a failure exposes a second problem that the stuck flag has been hiding. Screen control assigns _screenCtrl and only then applies language and font, and it does so only at creation. If UpdateLanguage throws, the field holds a live window that never got its font. Today nobody can click back to it. Once clicks work again, the test for null or disposed is false, creation is skipped, and the user gets the half-prepared window for the rest of the session.

For screen control and global settings I build into a local variable and assign the field as the last step. If setup throws, the field still holds what it held before, which at that point is null or a disposed instance, so the next click builds again. In numbers: the first click fails in UpdateLanguage, _screenCtrl stays null, the flag returns to 0, and the second click constructs a new window and applies both settings.

Correction needs a different treatment. Its setup happens after event handlers of the main window have been attached, and those handlers may reach the window through _correctionFrm while InitialForm runs. I have not confirmed that they do, so I leave the field assigned during setup as it is now. Instead I catch a setup failure, dispose the window, clear the field and rethrow. Without that, a throw from InitialForm would leave an instance with IsInitialize false and no comm-port dictionary, and later clicks would reuse it.

Multi-screen management needs no such care. Its language and font are applied on every click just before the modules are hidden, so a failure there is repaired by the next successful click. Its tracking call is made only after the lock is acquired, and the comment in the handler says so on purpose. I keep that call in the preparation part, so a dropped click still records nothing.

I do not swallow or log the exception. The handlers let it escape today, and the main window's callers or the application's own error handling probably depend on seeing it. The routine uses finally rather than catch, and the one catch, in correction, rethrows with a bare throw so the stack trace stays intact. The handler names and signatures also stay, because other parts of the program call them directly, for example toolStripButton_screenCotrol_Click with two null arguments; neither handler argument is used in the new parts.

One detail is worth checking for regressions. The display-adjustment close event writes _isColseDisplayAdjustment, and it probably fires while HideOtherModules runs. That is why the routine reads the flag after the hiding and not into a variable beforehand. If the close event also touches the lock, the final write of 0 is harmless, since it is the same unconditional write that ends each handler today. The parameters are of type MethodInvoker, which comes with Windows Forms, so no new import is needed.

Tests should pin down the failure first: make preparation throw, check that the exception reaches the caller, that _stripBtLockState is 0 afterwards, and that a click on a different module opens it. Then make the first setup of screen control and of correction fail once and check that the second click yields a new, fully prepared instance. The existing rules deserve cases as well: a click while the flag is 1 does nothing, a false _isColseDisplayAdjustment costs exactly one click on the four modules and none on brightness, and a false result from HideOtherModules shows nothing but still frees the flag.

@@ -2,14 +2,15 @@
  * Handles the main window's toolbar buttons and menu items. They open the feature windows (display
  * adjustment, correction, screen control, global settings, multi-screen management, hardware info,
  * self-test, debug page and configuration dialogs) and also handle login, logout and a countdown
- * notice before all module windows close. Most module handlers share the _stripBtLockState flag:
- * Interlocked.Exchange sets it to 1 on entry, the click proceeds only if the previous value was 0,
- * and the handler sets it back to 0 before returning, so overlapping clicks are dropped. Cached
+ * notice before all module windows close. The module handlers that share the _stripBtLockState flag
+ * go through OpenModuleExclusive: it sets the flag to 1 on entry, proceeds only if the previous
+ * value was 0, and sets it back to 0 on every way out, exceptions included. Overlapping clicks are
+ * dropped, and a click that fails does not block the next one. Cached
  * child windows are rebuilt only when null or disposed, refreshed with mode, language and font
  * values, and shown centered only when HideOtherModules returns true. The
  * _isColseDisplayAdjustment flag is written by the display-adjustment close event and read by
- * several other handlers, and many menu items simply forward to toolbar handlers with null
- * arguments.
+ * OpenModuleExclusive for every module except brightness, and many menu items simply forward to
+ * toolbar handlers with null arguments.
  */
 using CloudBuryPointManager;
 using SyveTra.GigabitSystem.Common;
@@ -47,10 +48,9 @@
             // call.
             if (CustomTransform.IsSystemController(_hwCardType))
             {
-                // Exchange returns the previous value, so only a caller that sees 0 gets in. A
-                // click that arrives while another module handler holds the flag is ignored, not
-                // queued.
-                if (Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
+                // The first part prepares the window, the second shows it. A click that arrives
+                // while another module handler holds the lock is ignored, not queued.
+                OpenModuleExclusive(CurDisplayModule.Brightness, () =>
                 {
                     // The window is reused across clicks and rebuilt only after it has been closed
                     // and disposed, so its state carries over between openings.
@@ -83,19 +83,13 @@
 
                     _displayAdjustment.UpdateLanguage(this._displayAdjustLangFile, this._protocalLangFile);
                     _displayAdjustment.IsEnableAutoAdjust = _isEnableAutoAdjust;
-
+                }, () =>
+                {
                     // Centering and the font update happen only when HideOtherModules returns
-                    // true. When it returns false the window is not shown, but the lock is still
-                    // released below.
-                    if (HideOtherModules(CurDisplayModule.Brightness))
-                    {
-                        SetChildFrmShowCenter(this, _displayAdjustment);
-                        _displayAdjustment.UpdateFont(_softwareFont);
-                    }
-
-                    // Releasing the flag here lets the next module click through.
-                    Interlocked.Exchange(ref _stripBtLockState, 0);
-                }
+                    // true.
+                    SetChildFrmShowCenter(this, _displayAdjustment);
+                    _displayAdjustment.UpdateFont(_softwareFont);
+                });
             }
             // 显示调节界面
             else if (_hwCardType == NSCardType.NS_Card_HubBoard)
@@ -133,6 +127,47 @@
                 }
                 // The lock is released here as well, because the window's close event also marks
                 // the end of the module's use of the lock.
+                Interlocked.Exchange(ref _stripBtLockState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens one module window under the shared _stripBtLockState lock. The steps are always
+        /// the same: prepare the window, hide the other modules, check the display-adjustment
+        /// close flag, show the window. The lock is released however the click ends, so an
+        /// exception reaches the caller without blocking later clicks.
+        /// </summary>
+        /// <param name="module">The module being opened</param>
+        /// <param name="prepareModule">Creates the window if needed and refreshes its values</param>
+        /// <param name="showModule">Shows the window; runs only if HideOtherModules returns true</param>
+        private void OpenModuleExclusive(CurDisplayModule module, MethodInvoker prepareModule, MethodInvoker showModule)
+        {
+            // Exchange returns the previous value, so only a caller that sees 0 gets in.
+            if (Interlocked.Exchange(ref _stripBtLockState, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                prepareModule();
+                // HideOtherModules runs before the flag check, so the other modules are hidden
+                // even on a click that returns early.
+                bool hideflag = HideOtherModules(module);
+                // A false flag swallows exactly one click: it is set back to true and the window
+                // is not shown. Display adjustment itself is never held back by its own flag.
+                if (module != CurDisplayModule.Brightness && !_isColseDisplayAdjustment)
+                {
+                    _isColseDisplayAdjustment = true;
+                    return;
+                }
+                if (hideflag)
+                {
+                    showModule();
+                }
+            }
+            finally
+            {
+                // Releasing the flag here lets the next module click through.
                 Interlocked.Exchange(ref _stripBtLockState, 0);
             }
         }
@@ -212,7 +247,7 @@
             ShenceDataTransfer.TransferData("校正", new Hashtable());
             // This handler takes the lock for every card type, unlike brightness and screen
             // control, which first check the card type.
-            if (Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
+            OpenModuleExclusive(CurDisplayModule.Correction, () =>
             {
                 // The global correction coefficient bit length is set from the chip type before
                 // the correction window is created or shown. If the scan board or chip properties
@@ -261,16 +296,27 @@
                     _correctionFrm.FormClosing += OnCorrectionFrm_FormClosing;
                     _correctionFrm.CorrectionSwitchChangeEvent += OncorrectionFrm_CorrectionSwitchChangeEvent;
                     _correctionFrm.CorrectionAutoCorrectLightUploadEvent += OncorrectionFrm_CorrectionAutoCoefUploadEvent;
-                    // IsInitialize is false while language, font and InitialForm are applied, and
-                    // true once setup is complete.
-                    _correctionFrm.IsInitialize = false;
-                    _correctionFrm.UpdateLanguage(this._correctionLangFile, this._protocalLangFile);
-                    _correctionFrm.UpdateFont(_softwareFont);
-                    _correctionFrm.InitialForm();
-                    _correctionFrm.IsInitialize = true;
-                    // The comm-port dictionary is assigned only at creation, while
-                    // PhyDisplayInfoList, mode, language and font are refreshed on every click.
-                    _correctionFrm.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
+                    try
+                    {
+                        // IsInitialize is false while language, font and InitialForm are applied,
+                        // and true once setup is complete.
+                        _correctionFrm.IsInitialize = false;
+                        _correctionFrm.UpdateLanguage(this._correctionLangFile, this._protocalLangFile);
+                        _correctionFrm.UpdateFont(_softwareFont);
+                        _correctionFrm.InitialForm();
+                        _correctionFrm.IsInitialize = true;
+                        // The comm-port dictionary is assigned only at creation, while
+                        // PhyDisplayInfoList, mode, language and font are refreshed on every click.
+                        _correctionFrm.AllCommPortLedDisplayDic = _allCommPortLedDisplayDic;
+                    }
+                    catch
+                    {
+                        // A window whose setup failed is dropped, so the next click builds a new
+                        // one instead of reusing it half prepared.
+                        _correctionFrm.Dispose();
+                        _correctionFrm = null;
+                        throw;
+                    }
                 }
 
                 _correctionFrm.PhyDisplayInfoList = _phyDisplayInfoList;
@@ -279,25 +325,10 @@
                 _correctionFrm.IsDemoMode = _isNoHardware;
                 _correctionFrm.UpdateLanguage(this._correctionLangFile, this._protocalLangFile);
                 _correctionFrm.UpdateFont(_softwareFont);
-                // HideOtherModules runs before the flag check, so the other modules are hidden
-                // even on a click that returns early.
-                bool hideflag = HideOtherModules(CurDisplayModule.Correction);
-                // A false flag swallows exactly one click: the other modules are already hidden,
-                // the flag is flipped back to true, and the lock is set back to 0 before the
-                // method returns.
-                if (!_isColseDisplayAdjustment)
-                {
-                    // Negating a false flag sets it to true, so only this one click is consumed.
-                    _isColseDisplayAdjustment = !_isColseDisplayAdjustment;
-                    Interlocked.Exchange(ref _stripBtLockState, 0);
-                    return;
-                }
-                if (hideflag)
-                {
-                    SetChildFrmShowCenter(this, _correctionFrm);
-                }
-                Interlocked.Exchange(ref _stripBtLockState, 0);
-            }
+            }, () =>
+            {
+                SetChildFrmShowCenter(this, _correctionFrm);
+            });
         }
 
         /// <summary>
@@ -311,34 +342,25 @@
             // does nothing beyond tracking.
             if (CustomTransform.IsSystemController(_hwCardType))
             {
-                if (Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
+                OpenModuleExclusive(CurDisplayModule.DisplayCtrl, () =>
                 {
                     // Language and font are applied only when the window is created, unlike the
                     // correction handler, which reapplies them on every click.
                     if (_screenCtrl == null || _screenCtrl.IsDisposed)
                     {
-                        _screenCtrl = new Frm_ScreenCtrl(_proxy, _hwCardType, _phyDisplayInfoList, _senderRedundancyDic);
-                        _screenCtrl.UpdateLanguage(this._screenCtrlLangFile, this._protocalLangFile);
-                        _screenCtrl.UpdateFont(_softwareFont);
-                    }
-                    bool hideflag = HideOtherModules(CurDisplayModule.DisplayCtrl);
-                    // This is the same early return as in the correction handler: the flag is set
-                    // back to true and the lock is released without showing the window.
-                    if (!_isColseDisplayAdjustment)
-                    {
-                        _isColseDisplayAdjustment = !_isColseDisplayAdjustment;
-                        Interlocked.Exchange(ref _stripBtLockState, 0);
-                        return;
-                    }
-                    if (hideflag)
-                    {
-                        SetChildFrmShowCenter(this, _screenCtrl);
-                        // ReLoadUI runs after the window is shown, so a reused instance refreshes
-                        // its contents on every opening.
-                        _screenCtrl.ReLoadUI();
-                    }
-                    Interlocked.Exchange(ref _stripBtLockState, 0);
-                }
+                        // The field is set last, so a window whose setup failed is never reused.
+                        Frm_ScreenCtrl screenCtrl = new Frm_ScreenCtrl(_proxy, _hwCardType, _phyDisplayInfoList, _senderRedundancyDic);
+                        screenCtrl.UpdateLanguage(this._screenCtrlLangFile, this._protocalLangFile);
+                        screenCtrl.UpdateFont(_softwareFont);
+                        _screenCtrl = screenCtrl;
+                    }
+                }, () =>
+                {
+                    SetChildFrmShowCenter(this, _screenCtrl);
+                    // ReLoadUI runs after the window is shown, so a reused instance refreshes
+                    // its contents on every opening.
+                    _screenCtrl.ReLoadUI();
+                });
             }
         }
 
@@ -645,31 +667,22 @@
         private void toolStripButton_globalControl_Click(object sender, EventArgs e)
         {
             // Global control takes the shared lock for every card type.
-            if (Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
+            OpenModuleExclusive(CurDisplayModule.GlobalSetting, () =>
             {
                 if (_frmGlobalSetting == null || _frmGlobalSetting.IsDisposed)
                 {
                     // Language is applied only when the window is created; demo mode is refreshed
-                    // on every click from _isNoHardware.
-                    _frmGlobalSetting = new Frm_GlobalSetting(_ledDisplayInfoList, _proxy, _selectedPortName);
-                    _frmGlobalSetting.UpdateLanguage(this._frmGlobalLangFile, this._protocalLangFile);
+                    // on every click from _isNoHardware. The field is set last, so a window whose
+                    // setup failed is never reused.
+                    Frm_GlobalSetting frmGlobalSetting = new Frm_GlobalSetting(_ledDisplayInfoList, _proxy, _selectedPortName);
+                    frmGlobalSetting.UpdateLanguage(this._frmGlobalLangFile, this._protocalLangFile);
+                    _frmGlobalSetting = frmGlobalSetting;
                 }
                 _frmGlobalSetting.IsDemoMode = _isNoHardware;
-                bool hideflag = HideOtherModules(CurDisplayModule.GlobalSetting);
-
-                // This is the same early return as in the correction handler.
-                if (!_isColseDisplayAdjustment)
-                {
-                    _isColseDisplayAdjustment = !_isColseDisplayAdjustment;
-                    Interlocked.Exchange(ref _stripBtLockState, 0);
-                    return;
-                }
-                if (hideflag)
-                {
-                    SetChildFrmShowCenter(this, _frmGlobalSetting);
-                }
-                Interlocked.Exchange(ref _stripBtLockState, 0);
-            }
+            }, () =>
+            {
+                SetChildFrmShowCenter(this, _frmGlobalSetting);
+            });
         }
 
         /// <summary>
@@ -706,7 +719,7 @@
         {
             // The tracking call here runs only after the lock is acquired, unlike the brightness
             // handler, which records the event before any check.
-            if (Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
+            OpenModuleExclusive(CurDisplayModule.CombineManager, () =>
             {
                 //记录被点击菜单埋点数据
                 ShenceDataTransfer.TransferData("多屏管理", new Hashtable());
@@ -721,21 +734,10 @@
                 // Language and font are reapplied on every click, including to a reused window.
                 _frmCombineManager.UpdateLanguage(this._frmScreenManagerLangFile, this._protocalLangFile);
                 _frmCombineManager.UpdateFont(_softwareFont);
-                bool hideflag = HideOtherModules(CurDisplayModule.CombineManager);
-
-                // This is the same early return as in the correction handler.
-                if (!_isColseDisplayAdjustment)
-                {
-                    _isColseDisplayAdjustment = !_isColseDisplayAdjustment;
-                    Interlocked.Exchange(ref _stripBtLockState, 0);
-                    return;
-                }
-                if (hideflag)
-                {
-                    SetChildFrmShowCenter(this, _frmCombineManager);
-                }
-                Interlocked.Exchange(ref _stripBtLockState, 0);
-            }
+            }, () =>
+            {
+                SetChildFrmShowCenter(this, _frmCombineManager);
+            });
         }
 
         /// <summary>
